An action that repeats on the application's tick cannot be held back once it has been added. It keeps firing at its interval, even at times when running it is unwanted, and the only thing a caller can do is put another action under the same name.

Callers should be able to pause a repeated action by its name and resume it later, and be told when no such action exists. A run that falls due during the pause should happen once, on the first tick after resuming. Adding the action again while it is paused should leave it paused. Actions that run once, and repeated ones nobody pauses, must behave as now.

A repeated action is known by its name, but the name serves only one purpose today: when an action is added, any earlier one with the same name is taken out of the list first. After that the tick loop decrements Remaining on every entry, collects those that reach zero or below, and sets Remaining back to Interval. Nothing in that loop can say "not now", so a repeated action goes on for as long as it is in the list.

That matters for the kind of action registered here. ApplicationManager adds the connection state refresh under nameof(ConnectionStateManager), with an interval taken from the options and a minimum of 30, on the main thread. A refresh like that is a natural candidate for being held for a while, for instance during a bulk operation. Today a caller would have to replace it with an empty action and later add the real one again, which means knowing the interval, the minimum, the delegate and the thread flag that somebody else chose.

I prefer a flag on TickAction, set through a pair of methods that take the name. Removing and re-adding is the alternative the code suggests, but it throws away the countdown and puts the burden of remembering the arguments on whoever pauses. Letting each action test a flag of its own would also work, but then the scheduler believes the action has run and resets Remaining, so the missed run is lost until a whole interval later.

The main question is what the countdown does during a pause. Freezing it is simple, but after a long pause the state is at its most stale and the caller would still wait out the rest of the interval. I let the countdown go on and stop at zero instead. A run that falls due is then held, and it is made on the first tick after resuming. However many intervals pass, Remaining stays at zero, so there is one late run and no burst of them.

Take an action with an interval of 30, added just before tick 1. Under the present lines it is due at ticks 30, 60, 90 and 120, and nothing can alter that short of replacing it. Under the new lines, if it is paused after tick 35 and resumed after tick 100, it runs at tick 30, reaches zero at tick 60 and waits there, runs at tick 101, and is next due at tick 131. If it is resumed after tick 50 instead, nothing was missed and it runs at tick 60 as it would have anyway.

To hold at zero I split the decrement from the comparison: Remaining goes down only while it is above zero, and the entry is due when it is at or below zero and not paused. For an entry that is not paused this gives the same answer as before. A value of 1 becomes 0 and is due on that tick, a value of 2 becomes 1 and is not, and a value that starts at zero or below is due at once in both forms.

The clean-up after the loop needs care too. It drops every entry whose Interval is 0 and whose Remaining is at or below zero, which is how an action that runs once leaves the list. A named action added with an interval and minimum of 0 matches the same test. If it were paused before its first run, it would be dropped without ever having run. Adding a check for the paused flag to that condition keeps it until it is resumed, runs, and then leaves as it does now.

Adding again under the same name is the other case that could quietly undo a pause. A caller that re-registers an action with a new interval has no reason to know that somebody else has paused it. So the replacement takes over the paused flag from the entry it replaces, while its countdown starts from its own interval. Add always clears the earlier entry of that name before adding, so there is at most one per name, and finding and removing that single entry is equivalent to the present RemoveAll.

Both new methods return whether a repeated action of that name exists, because a pause that silently hits nothing would be hard to notice. A null name has to find nothing, since the entries without a name are not repeated actions and must not be paused by accident. The flag is changed under the same locker that Add takes. The due actions are run from a separate list after the loop, so a pause that arrives at that moment does not call back a run already collected, and the comment on the method should say so. The flag is also not a counter: one resume ends the pause, however many times it was asked for.

A test should pin down the timings above, including the single late run after a pause longer than several intervals. It should also check that re-adding a paused action leaves it paused, that an unknown or null name gives false, that an action with interval 0 survives a pause, and that an action that runs once still fires exactly once. Driving the ticks in a test probably needs a way to raise the application's tick by hand, which I still have to check.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Runs actions on the application's tick (once a second, from Application.Run): once after some ticks, or again and
-    /// again at an interval, each repeated action known by its name.
+    /// again at an interval, each repeated action known by its name, by which it can be paused and resumed.
     /// </summary>
     public static class TickManager
     {
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Runs the action every interval (in ticks, seconds), never more often than the minimum; the action added again
-        /// under the same name takes the place of the first.
+        /// under the same name takes the place of the first, and stays paused if the first was paused.
         /// </summary>
         public static void AddRepeatTickAction(string name, int interval, int minimumInterval, Action action, bool onMainThread)
         {
@@ -35,12 +35,53 @@
             Add(new TickAction(name, interval, interval, action, onMainThread));
         }
 
+        /// <summary>
+        /// Holds back the repeated action of that name until it is resumed; a run already due on the current tick is still
+        /// made. The interval goes on counting, and a run that falls due during the pause waits for the resume. Returns
+        /// false when there is no repeated action of that name.
+        /// </summary>
+        public static bool PauseRepeatTickAction(string name)
+        {
+            return SetPaused(name, true);
+        }
+
+        /// <summary>
+        /// Lets the repeated action of that name run again, on the next tick if a run fell due during the pause (once,
+        /// however many were missed). Returns false when there is no repeated action of that name.
+        /// </summary>
+        public static bool ResumeRepeatTickAction(string name)
+        {
+            return SetPaused(name, false);
+        }
+
+        private static bool SetPaused(string name, bool paused)
+        {
+            lock (locker)
+            {
+                TickAction tickAction = FindRepeated(name);
+                if (tickAction == null)
+                    return false;
+                tickAction.Paused = paused;
+                return true;
+            }
+        }
+
+        private static TickAction FindRepeated(string name)
+        {
+            // Actions that run once have no name, so a null name must not find them.
+            return name == null ? null : actions.Find(a => a.Name == name);
+        }
+
         private static void Add(TickAction tickAction)
         {
             lock (locker)
             {
-                if (tickAction.Name != null)
-                    actions.RemoveAll(a => a.Name == tickAction.Name);
+                TickAction replaced = FindRepeated(tickAction.Name);
+                if (replaced != null)
+                {
+                    tickAction.Paused = replaced.Paused;
+                    actions.Remove(replaced);
+                }
                 actions.Add(tickAction);
             }
         }
@@ -52,13 +93,16 @@
             {
                 foreach (TickAction tickAction in actions)
                 {
-                    if (--tickAction.Remaining <= 0)
+                    // A paused action counts down to zero and waits there, so that it is due as soon as it is resumed.
+                    if (tickAction.Remaining > 0)
+                        tickAction.Remaining--;
+                    if (tickAction.Remaining <= 0 && !tickAction.Paused)
                     {
                         due.Add(tickAction);
                         tickAction.Remaining = tickAction.Interval;
                     }
                 }
-                actions.RemoveAll(a => a.Interval == 0 && a.Remaining <= 0);
+                actions.RemoveAll(a => a.Interval == 0 && a.Remaining <= 0 && !a.Paused);
             }
 
             foreach (TickAction tickAction in due)
@@ -85,6 +129,8 @@
 
             public int Remaining { get; set; }
 
+            public bool Paused { get; set; }
+
             public int Interval { get; }
 
             public Action Action { get; }
